Parsing a standalone IMPLEMENTATION-CONFIG-CLASSES string through FromXml returns an object even when the container's end tag is missing or misspelled, so damaged input passes for a short or empty list. Such input should be reported as a tag error; well-formed and self-closing containers must keep working.

FromXml asks Scan_IMPLEMENTATIONCONFIGCLASSES for the object and receives bScanEndTag, which tells it whether the container had content and therefore still has an end tag to read. It then ignores that flag and returns straight away, disposing the scanner. Nothing in this entry point looks at what the scan stopped on. A wrong closing tag, or an unexpected child that probably ends the child loop early, is silently dropped along with whatever follows it.

The flag is already the right signal, so I act on it in FromXml. I leave the scan method alone, because it hands the end tag back to its caller through the out parameter; ECUC_INTEGER_PARAM_DEF also reads this container with its own out flag, and consuming the tag inside the shared scan would probably make it be expected twice. The matching goes into a small private method that compares against the readable end tag text character by character. Packed integer constants would be harder to check by eye, and this runs only once per parsed string, so speed is no argument for them.

Take a container whose closing tag reads </IMPLEMENTATION-CONFIG-CLASSEZ>. Today FromXml returns the object with no complaint. With the check, the comparison fails at index 30, where 'Z' stands instead of 'S', and ReportUnknownTag is called with the container name. With the correct closing tag all 31 characters match, the '>' is consumed and the same object comes back. For a self-closing container the flag should be false, so no end tag is looked for and the result is unchanged.

If the name is not directly followed by '>', ScanTagClose takes over, which should accept whitespace before the bracket and reject a longer name; that is worth confirming. I also expect ReportUnknownTag to throw, which a test should pin down. Tests should cover a correct end tag, a misspelled one, a missing one, an unknown child element and the self-closing form. Text after the container's end tag stays unchecked.

@@ -64,12 +64,14 @@
 
       public static ECUC_INTEGER_PARAM_DEFIMPLEMENTATION_CONFIG_CLASSES FromXml(string sXml)
       {
-         // The scanner is disposed when the using block ends; the end-tag flag from the scan is
-         // discarded.
+         // The scanner is disposed when the using block ends. No caller above this one matches the
+         // container's end tag, so it is checked here.
          using (Scan s = new Scan(sXml, "IMPLEMENTATION-CONFIG-CLASSES", false))
          {
             bool bScanEndTag; // true if returning after "..._INSTANCE >"
-            return Scan_IMPLEMENTATIONCONFIGCLASSES(s, out bScanEndTag);
+            ECUC_INTEGER_PARAM_DEFIMPLEMENTATION_CONFIG_CLASSES _Ref = Scan_IMPLEMENTATIONCONFIGCLASSES(s, out bScanEndTag);
+            if (bScanEndTag) { ScanEndTag_IMPLEMENTATIONCONFIGCLASSES(s); }
+            return _Ref;
          }
       }
 
@@ -183,6 +185,21 @@
 
          return _Ref;
       } // end Scan_IMPLEMENTATIONCONFIGCLASSES - method
+
+      // Matches and consumes the container's end tag; Pos must be at its '<'.
+      private static unsafe void ScanEndTag_IMPLEMENTATIONCONFIGCLASSES(Scan s)
+      {
+         const string sEndTag = "</IMPLEMENTATION-CONFIG-CLASSES";
+         // 32 characters: the 31 of sEndTag and the next one, tested for '>'.
+         s.CheckStringLength(32);
+         for (int i = 0; i < sEndTag.Length; i++)
+         {
+            if (*(char*)(s.Chars + s.Pos + i) != sEndTag[i]) { s.ReportUnknownTag("IMPLEMENTATION-CONFIG-CLASSES"); break; }
+         }
+         s.Pos += 31;
+         if (*(char*)(s.Chars + s.Pos) == '>') { s.Pos += 1; }
+         else { s.ScanTagClose(); }
+      }
       #endregion
       #endregion
    }
